The console host works out "the page on top of the modal stack" twice, in two different ways: the refresh timer uses a count check plus `Last()`, and the login input uses `LastOrDefault()`. The timer callback also renders the screen inline and converts its text twice. One shared notion of the top page and a separately readable screen rendering would keep both paths consistent, with the same output as today.

Today the timer callback does three jobs in one lambda. It builds a `StringBuilder` from the master page, the detail page's `CurrentPage` and, when `home.Navigation.ModalStack.Count > 0`, from `ModalStack.Last()`. It then calls `text.ToString()` twice to compare with and update `shown`. The input loop separately asks `home.Navigation.ModalStack.LastOrDefault() is LoginView login`. Both places mean "whatever modal page is on top", but they spell it differently. If someone later changes how the top page is chosen, for example to skip a transient page, they would have to remember both spots.

I'll pull the top-of-stack lookup into one small local function, `TopModal`, that returns `LastOrDefault()`, and use it in both places. I'll also move the screen rendering into a local function, `Screen`, that returns the finished string. The timer callback then only has to compare, store and print. I considered keeping the `Count > 0` guard and calling `Last()` in a helper, but `LastOrDefault()` with an `is Page modal` pattern covers the empty case in one expression, which the login branch already relies on. Both local functions capture `home`, which is assigned before they are declared. They run only on the main thread, where the pages change, so the comment about reading on the main thread still applies to the timer that calls them.

Behaviour should not change. With no modal page, the old code sees `Count` as 0 and skips. The new code gets null from `LastOrDefault()`, the `is Page` test fails, and it skips too. When a `LoginView` is on top, the old and new code both describe it after the detail page, giving the same `== Title (LoginView)` header and entry lines. The login branch still only fills the fields when that top page is a `LoginView`.

A check should confirm that the printed text is identical with and without a modal page, and that login input is ignored when the top page is not a `LoginView`.

@@ -15,19 +15,27 @@
 var home = (HomeView)Application.Current.MainPage;
 var shown = "";
 
-// The pages are read on the app's main thread, where they change.
-using var timer = new Timer(_ => Device.BeginInvokeOnMainThread(() =>
+Page TopModal() => home.Navigation.ModalStack.LastOrDefault();
+
+string Screen()
 {
     var text = new StringBuilder();
     Describe(home.Master, text);
     Describe(((NavigationPage)home.Detail).CurrentPage, text);
-    if (home.Navigation.ModalStack.Count > 0)
+    if (TopModal() is Page modal)
     {
-        Describe(home.Navigation.ModalStack.Last(), text);
+        Describe(modal, text);
     }
-    if (text.ToString() != shown)
+    return text.ToString();
+}
+
+// The pages are read on the app's main thread, where they change.
+using var timer = new Timer(_ => Device.BeginInvokeOnMainThread(() =>
+{
+    var text = Screen();
+    if (text != shown)
     {
-        shown = text.ToString();
+        shown = text;
         Console.WriteLine(shown);
     }
 }), null, 0, 250);
@@ -39,7 +47,7 @@
     var password = Console.ReadLine();
     Device.BeginInvokeOnMainThread(() =>
     {
-        if (home.Navigation.ModalStack.LastOrDefault() is LoginView login)
+        if (TopModal() is LoginView login)
         {
             login.FindByName<Entry>("usernameEntry").Text = username;
             login.FindByName<Entry>("passwordEntry").Text = password;
